When a multitone WAV export fails or produces a surprising file, nothing in this dialog records which file, bit depth and duration were used. Leave a diagnostic trace of every finished or failed export with its settings, without changing what the user sees.

buttonOK_Click hands the chosen file name, bit depth and _duration to ExportWav and says nothing when the call returns. When something throws, both handlers pass only the exception to ErrorService.ReportError, and the generic one first wraps it as APError.UnexpectedException. The settings that led to the failure are not part of either report, so whoever looks into it has to ask the user what was selected.

I write to System.Diagnostics.Trace and leave the ErrorService calls alone, because extra text there would probably reach the user. Trace needs no new dependency, and I spell the namespace out so the short name cannot clash with a Trace type elsewhere in the program. Both outcomes share one description of the settings, so a success line and a failure line can be compared field by field. It also carries the signal's sample rate and length, which probably matter for how long and how large the export is. The success line adds the elapsed milliseconds.

Take a user who saves C:\out\tone.wav with a duration of 2.5. Today a successful export leaves no record here, and a failed one yields just the reported exception. Afterwards either outcome leaves a line containing "file 'C:\out\tone.wav'" and "duration 2.5 s". The text uses the invariant culture, so a German machine does not write 2,5. In the handlers I trace before reporting, since ReportError may block on a message, and I trace the caught exception itself, not the wrapped one.

If the save dialog itself throws, the failure line may show an empty or earlier file name, which is still honest about the dialog's state. With no bit depth selected, the index of -1 appears as -1. A cancelled save is not an export and stays untraced. A test with a trace listener should pin one information line on success, one error line on failure, none on cancel, and DialogResult.None after a failure as now.

@@ -76,7 +76,9 @@
 				if(res == DialogResult.OK)
 				{
 					var bitDepth = (WavExportBitDepth)comboBoxBitDepth.SelectedIndex;
+					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					multitone.ExportWav(saveFileDialog1.FileName, bitDepth, this._duration);
+					System.Diagnostics.Trace.TraceInformation("Multitone WAV export finished in {0} ms ({1})", stopwatch.ElapsedMilliseconds, DescribeExport());
 				}
 				else
 				{
@@ -87,15 +89,28 @@
 			}
 			catch(APException err)
 			{
+				// Traced before reporting, so the record exists even while an error message is open.
+				System.Diagnostics.Trace.TraceError("Multitone WAV export failed ({0}): {1}", DescribeExport(), err);
 				ErrorService.ReportError(err, false);
 				// The error is reported, and the form stays open so the user can retry.
 				this.DialogResult = DialogResult.None;
 			}
 			catch(Exception err)
 			{
+				// The original exception is traced, not the wrapper that is reported.
+				System.Diagnostics.Trace.TraceError("Multitone WAV export failed unexpectedly ({0}): {1}", DescribeExport(), err);
 				ErrorService.ReportError(ApiExtensions.MakeException(APError.UnexpectedException, err), false);
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		private string DescribeExport()
+		{
+			// The bit depth is read the same way as for the export itself. The invariant culture
+			// keeps the numbers comparable between machines.
+			var bitDepth = (WavExportBitDepth)comboBoxBitDepth.SelectedIndex;
+			return FormattableString.Invariant(
+				$"file '{saveFileDialog1.FileName}', bit depth {bitDepth}, duration {this._duration} s, sample rate {multitone.SampleRate}, length {multitone.Length}");
 		}
 
 		protected override void OnLoad(EventArgs e)
